Cancelling camera match processing, or having it fail partway, can leave a mix of results behind. The undistorted, aligned and combined overlays and the progress counters are replaced one at a time while the run is still going, so new images can sit beside a combined image from an earlier run. A cancelled or failed run should leave all of them as they were and hold on to no image memory of its own. A run should also use the overlay image and lens center in force when it started. Successful runs should give the same results as today.

ProcessCameraMatch hands its results to the view model as it goes. UndistortedOverlay is set as soon as lens correction has been awaited, AlignedOverlay as soon as alignment has, and MatOverlay, TotalFiles and FilesDone around the combine step. The final cancellation check comes after all of that. It does make the run end as cancelled, but by then there is nothing left for it to protect.

Take a run with an overlay image, K1 at -0.12 and K2 at 0, where the user cancels while the images are being combined. Under the present lines UndistortedOverlay, AlignedOverlay and MatOverlay all receive the new images, both counters become 1, and only then does the last check throw. The caller is told the run was cancelled while every result property says it succeeded. With the new lines the check throws first, the five properties keep their earlier values, and the three new images are disposed.

Failure gives a worse mix. Suppose both coefficients are 0 and CombineImages throws because of an unsuitable crop rectangle. Today AlignedOverlay already holds the new alignment and TotalFiles is 1, while MatOverlay is still whatever an earlier run produced. Anything that reads the two together gets images from different runs. Holding everything back until the combine has finished means such an exception leaves the old pair intact.

The cause is the order of the work, so the remedy is order as well: compute everything, check for cancellation, then assign. I could instead remember the old values and put them back in a catch block, but bindings would still see the new images flash past, and a restore could overwrite something set in the meantime. Adding more cancellation checks between the assignments only narrows the gaps and does nothing for exceptions.

Holding results back raises the question of who owns them. A Mat wraps native memory, and an image that never reaches a property should be freed at once rather than left for the garbage collector. I want a small private holder for the three images, declared with using inside the background lambda, so that every exit path passes through its Dispose. Publishing takes an image out of the holder and leaves null in its place, so a published image is never disposed by it. If a property change handler throws halfway through publishing, the images already handed over stay alive and the rest are freed.

Disposal is only safe once nobody is still producing images. At present lens correction is awaited first, and if it throws, the lambda leaves while alignment may still be running against the base and overlay images, with its eventual result dropped. With a holder, that late result would land in an object already disposed. So both tasks have to end before either outcome is examined.

A plain await on Task.WhenAll would do the waiting, but it would change which error wins. If lens correction is cancelled and alignment faults, WhenAll reports the fault, whereas the current order reports the cancellation. I therefore wait on a continuation that merely reads the combined exception and never throws, then await lens correction, check the token, and await alignment, in the same sequence as now. Reading the exception there also keeps the combined task from counting as unobserved. The price is that a lens correction error surfaces only after alignment has ended. Both service calls receive the token, so on cancellation they probably stop early, and I accept the wait in exchange for knowing that nothing outlives the run.

The comment above the copied inputs promises that edits made during processing do not change the run, but two inputs escape it. UserCenterX and UserCenterY are read inside the lens correction lambda, and _OriginalOverlayImage is read again in the background, by both lambdas. If the center is 0.5 at the start and becomes 0.6 before that lambda reaches the call, the run corrects around 0.6 with coefficients taken earlier. I copy both center values, with the same 0.5 default, and the overlay reference alongside the coefficients, which makes the comment true of them. This copies the reference and not the pixels, so it does not defend against someone disposing the overlay mid-run; that still has to be checked where the field is replaced.

Several quieter behaviours have to survive. When there is no overlay image, the present code skips alignment and combines whatever AlignedOverlay already holds, so I choose between the held image and the property according to whether an overlay was captured. When alignment yields null, AlignedOverlay becomes null today and MatOverlay is not touched, so the publish step assigns AlignedOverlay whenever there was an overlay, and MatOverlay and the counters only when there was something to combine.

UndistortedOverlay also stays as it was when both coefficients are zero, and a comment says so deliberately. It is tempting to clear it for the sake of a fully matched set, but other workflow steps probably show that property, and clearing it would alter a successful run. I leave that rule alone and reuse one captured condition for starting the correction and for publishing its image, so the two cannot drift apart.

The counters move with the images. TotalFiles currently becomes 1 just before combining and FilesDone just after, so unless the combine throws they differ for the length of one combine at most, and only on a run where FilesDone is not already 1 from before. Setting both at the end loses that brief intermediate state and gains counters that never describe a run that was thrown away. Their documentation comment has to say this, since it now ties them to the combining itself, and the summary at the top of the file should mention the late publication too.

The assignments stay inside the Task.Run lambda, so change notifications still come from the background as they do now, and in the same order: undistorted, aligned, total, combined, done. They simply arrive close together at the end. The method signature is unchanged, and the command that awaits it with a file name and base image still gets a task that ends successfully, cancelled or faulted as before. A tiny window remains in which a cancel arrives after the last check; that run is then published whole and ends as a success, which is at least consistent.

One assumption deserves a look in the image service. The holder disposes unpublished results, which is right only if AlignImages, LensCorrection and CombineImages return fresh images and never the input itself. The present code already lets the result wrappers be disposed while keeping their Result, so the images evidently outlive the wrappers, but that says nothing about aliasing an input.

Tests should use a fake image service. One cancels the token from inside CombineImages and asserts that all three overlays and both counters keep their earlier values and that the produced images are disposed. Another makes LensCorrection throw while AlignImages is held open, and checks that the task does not finish until alignment is released, that the lens correction error is the one that emerges, and that the aligned image is disposed. A third changes the center after the start and checks the values LensCorrection receives. A successful run should publish live images and set both counters to 1, and a run without an overlay should still combine the existing aligned image.

@@ -5,6 +5,7 @@
  * dialog. OnStepChanged refreshes the undistorted, aligned, base and overlay images to suit each
  * workflow step. ProcessCameraMatch aligns the overlay on the thread pool, runs lens correction
  * alongside it when needed, then combines the result with the base image inside the crop region.
+ * Its images are published together at the end; a cancelled or failed run publishes nothing.
  * Distortion coefficients use the user's value, then the measured value, then zero.
  */
 using System;
@@ -35,8 +36,8 @@
     [ObservableProperty] private Mat? _AlignedOverlay;
     [ObservableProperty] private Mat? _MatOverlay;
     /// <summary>
-    /// Progress counters for processing; ProcessCameraMatch sets each to 1 when it combines an
-    /// aligned overlay.
+    /// Progress counters for processing; ProcessCameraMatch sets each to 1 when it publishes a
+    /// combined image, so a cancelled or failed run leaves them as they were.
     /// </summary>
     [ObservableProperty] private int _TotalFiles;
     [ObservableProperty] private int _FilesDone;
@@ -147,6 +148,31 @@
             UpdateBaseImage();
     }
 
+    /// <summary>
+    /// Holds the images one processing run has made until they are published. Disposing it frees
+    /// every image that was not handed over.
+    /// </summary>
+    private sealed class PendingImages : IDisposable
+    {
+        public Mat? Undistorted;
+        public Mat? Aligned;
+        public Mat? Combined;
+
+        public static Mat? HandOver(ref Mat? image)
+        {
+            var handedOver = image;
+            image = null;
+            return handedOver;
+        }
+
+        public void Dispose()
+        {
+            Undistorted?.Dispose();
+            Aligned?.Dispose();
+            Combined?.Dispose();
+        }
+    }
+
     private async Task ProcessCameraMatch(FileInfo outputFile, Mat baseImage)
     {
         ArgumentNullException.ThrowIfNull(baseImage);
@@ -160,72 +186,80 @@
 
         var k1 = UserK1Value ?? MeasuredK1Value ?? 0;
         var k2 = UserK2Value ?? MeasuredK2Value ?? 0;
+        // A missing center defaults to 0.5, the middle of the image, expressed as a fraction of
+        // its size.
+        var centerX = UserCenterX ?? 0.5;
+        var centerY = UserCenterY ?? 0.5;
         var cropRegion = CropRegion;
-
-        var totalFiles = 0;
-        var filesDone = 0;
+        var overlayImage = _OriginalOverlayImage;
+        var correctLens = overlayImage != null && (k1 != 0 || k2 != 0);
 
         await Task.Run(async () =>
         {
-            if (_OriginalOverlayImage != null)
+            // However the run ends, this frees the images it made but did not publish.
+            using var pending = new PendingImages();
+
+            if (overlayImage != null)
             {
                 GetPointLists(pointPairs, out var basePoints, out var overlayPoints);
                 var alignedImageTask = Task.Run(() =>
                 {
-                    using var alignment = _ImageService.AlignImages(baseImage, _OriginalOverlayImage, basePoints, overlayPoints, token);
-                    return alignment.Result;
+                    using var alignment = _ImageService.AlignImages(baseImage, overlayImage, basePoints, overlayPoints, token);
+                    pending.Aligned = alignment.Result;
                 }, token);
-                Task<Mat>? undistortionTask = null;
+                var undistortionTask = Task.CompletedTask;
 
                 // Lens correction runs only when at least one coefficient is non-zero; otherwise
                 // UndistortedOverlay is left as it was.
-                if (k1 != 0 || k2 != 0)
+                if (correctLens)
                 {
                     undistortionTask = Task.Run(() =>
                     {
-                        // A missing center defaults to 0.5, the middle of the image, expressed as
-                        // a fraction of its size.
-                        using var correction = _ImageService.LensCorrection(_OriginalOverlayImage, _OriginalOverlayImage.Size(), k1, k2, UserCenterX ?? 0.5, UserCenterY ?? 0.5, token);
-                        return correction.Result!;
+                        using var correction = _ImageService.LensCorrection(overlayImage, overlayImage.Size(), k1, k2, centerX, centerY, token);
+                        pending.Undistorted = correction.Result;
                     }, token);
                 }
 
-                if (undistortionTask != null)
-                {
-                    var undistortedImage = await undistortionTask.ConfigureAwait(false);
-
-                    // Cancellation is checked before the undistorted result is published.
-                    token.ThrowIfCancellationRequested();
-                    UndistortedOverlay = undistortedImage;
-                }
-
-                // Alignment started before the undistortion await, so the two tasks ran at the
-                // same time.
-                var alignedImage = await alignedImageTask.ConfigureAwait(false);
-
-                AlignedOverlay = alignedImage;
+                // The two tasks run at the same time. Both must end before either outcome is
+                // looked at, so that neither adds an image after this run is over.
+                await Task.WhenAll(undistortionTask, alignedImageTask)
+                    .ContinueWith(ended => ended.Exception, TaskScheduler.Default)
+                    .ConfigureAwait(false);
+
+                await undistortionTask.ConfigureAwait(false);
+                token.ThrowIfCancellationRequested();
+                await alignedImageTask.ConfigureAwait(false);
             }
 
+            // Without an overlay image, the aligned image that is already there is combined.
+            var alignedOverlay = overlayImage != null ? pending.Aligned : AlignedOverlay;
+
             // Crop the image
-            if (AlignedOverlay != null)
-            {
-                totalFiles = 1;
-                TotalFiles = totalFiles;
-
+            if (alignedOverlay != null)
+            {
                 // The crop rectangle's double values are rounded with Math.Round's default to-even
                 // rule, so 10.5 becomes 10 and 11.5 becomes 12.
-                using var combined = _ImageService.CombineImages(baseImage, AlignedOverlay, new OpenCvSharp.Rect(
+                using var combined = _ImageService.CombineImages(baseImage, alignedOverlay, new OpenCvSharp.Rect(
                     (int)Math.Round(cropRegion.X), (int)Math.Round(cropRegion.Y),
                     (int)Math.Round(cropRegion.Width), (int)Math.Round(cropRegion.Height)));
-                MatOverlay = combined.Result;
-
-                filesDone = 1;
-                FilesDone = filesDone;
+                pending.Combined = combined.Result;
             }
 
-            // This final check makes a cancelled run end as cancelled even after the combined
-            // image has been set.
+            // Nothing has been published yet, so a run cancelled up to here changes no results.
             token.ThrowIfCancellationRequested();
+
+            if (correctLens)
+                UndistortedOverlay = PendingImages.HandOver(ref pending.Undistorted);
+
+            if (overlayImage != null)
+                AlignedOverlay = PendingImages.HandOver(ref pending.Aligned);
+
+            if (alignedOverlay != null)
+            {
+                TotalFiles = 1;
+                MatOverlay = PendingImages.HandOver(ref pending.Combined);
+                FilesDone = 1;
+            }
         }, token);
     }
 }
